When several prompts are asked for within a short time, for example a reward tip right after an error tip or a tip repeated by quick taps, every copy is placed at exactly the requested spot. They are drawn on top of each other, so only the newest text can be read and the earlier ones are lost.

A prompt that arrives while others are still standing under the same parent at that height should be shifted down until it no longer covers them, so each message stays readable. Once the earlier prompts have moved away or closed, new prompts should take the requested spot again. A prompt that replaces the others should still take the requested spot.

Every request ends in `OnPanelLoadFinish`. It instantiates the loaded asset, hangs it under the parent if there is one, and sets `prompt.transform.localPosition = position`. That position is whatever `init` packed into the load arguments: the caller's position plus `(0, offsetY, depth)`. Nothing checks whether another prompt already stands there. The class keeps `_gameObjects` for every prompt it has placed and exposes the live ones through `gameObjects`, but that list is only used to destroy the old prompts when `onlyOne` is set. It is never consulted when choosing where a new one goes.

Almost every caller goes through `initSimple`, which always asks for `(0, Default_Y, z)` under the "Prompt"-tagged object. Two prompts requested close together therefore get the same local position under the same parent. With `z` at -250 for nearly all callers, they even share the same depth. The newer label simply covers the older one until one of the tweens moves it away. The older message is the one the player never gets to read, and it may well be the one that mattered, such as the error before a follow-up tip.

Here is a concrete case. Two `initSimple` calls are made in the same frame. Both loads finish and both prompts get `localPosition = (0, 90, -250)` under the Prompt object. Today they overlap exactly. With the fix, the first still lands at (0, 90, -250). The second finds a standing prompt at y 90. Since |90 − 90| is 0, which is below the spacing, it moves down one step to y 50. There |90 − 50| is 40, which is not below 40, so it stays at (0, 50, -250). A third prompt would check 90, which is taken, then 50, which is taken, and settle at 10.

The fix belongs in `OnPanelLoadFinish` and not in `init`. At request time nothing has been instantiated yet, and the loads are asynchronous, so only the completion handler knows which prompts actually stand at that moment. It also has to come after the `onlyOne` branch. When a caller asks for the prompt to replace the others, `_gameObjects` has just been cleared. Those destroyed prompts must not push the replacement away from the requested spot. Otherwise a prompt meant to be the only one would appear shifted for no visible reason.

For the lookup, I collect the local y of every live prompt from `gameObjects` whose `transform.parent` is the same transform the new prompt is about to be placed under. Going through `gameObjects` rather than `_gameObjects` matters. The property first drops entries that Unity has destroyed, whether through the prefab's own close or through `Object.Destroy(prompt, lifeTime)`, so only prompts that still exist count. Comparing parents keeps prompts in different containers from pushing each other. Prompts placed without a parent have a null `transform.parent`, so they compare only with each other, which is also right.

I compare y only, not x or z. The prompts this class shows are centred lines of text, and the requested x is 0 for every `initSimple` call. A prompt's width is not known here, so guessing horizontal overlap from x would be less reliable than treating the same parent and a near height as a clash. The z is a layering value built from `z` and `depth`, not a position the player perceives as separate. Two prompts at the same height but different z still cover each other on screen.

The step size becomes a named constant, `Stack_Spacing` at 40, next to `Default_Y`. The clash test is strict: a standing prompt counts as covering a spot only if the vertical distance is below the spacing. That lets prompts sit exactly one step apart, as in the 90/50/10 example. I shift downwards because the default spot is above centre and the prefab's tween most likely carries prompts upward as they fade. Placing newcomers lower keeps them out of the way of the moving ones and frees the default spot naturally. If the first prompt has already drifted to y 130 when the next one loads, |130 − 90| is 40, so the newcomer takes y 90 exactly as it does today.

The search has to end. One standing prompt's forbidden band is an open interval of width twice the spacing. Candidate spots are one spacing apart, so a single prompt can block at most two of them. With n standing prompts, 2n + 1 candidates must contain a free one. I cap the loop at that count rather than looping until free, which makes termination obvious. With no standing prompts the loop runs once and returns the requested position unchanged, so a lone prompt behaves exactly as before.

Beyond the helper, I compute the parent transform once and reuse it for both the lookup and the assignment to `prompt.transform.parent`. That way the sibling test and the actual placement cannot disagree. `localPosition` then receives the possibly shifted position. `onShow` gets the prompt already at its final spot, which matters for callers that adjust it further. The layer change, the `lifeTime` destroy and the registration in `_gameObjects` stay where they are. The new prompt is added after the search, so it never blocks itself.

The comments need to follow the behaviour. The class summary says a copy is placed under the parent, and the `init` summary says the text is shown "at position". Both become incomplete once a newcomer can be moved. I extend them to say that a prompt landing on one still standing under the same parent is moved down in steps of `Stack_Spacing`, and that with `onlyOne` it always takes the requested spot. The remark about `text` holding the last text stays as it is.

For callers, nothing changes in the signatures or arguments. Every existing `initSimple` and `init` call compiles and still gets a prompt with the same text, parent, layer and lifetime. The only visible difference is the placement when prompts overlap in time, and that is the point of the task. Callers that pass `onlyOne` see no difference at all, because the list is emptied before the search.

A test should pin down four things. First, a single prompt lands at the requested position. Second, two prompts finishing back to back under the same parent end up at y 90 and 50. Third, a prompt under a different parent is not shifted by them. Fourth, an `onlyOne` prompt lands at y 90 even while others stand there. It should also check that a standing prompt exactly one spacing away does not count as a clash.

@@ -5,13 +5,16 @@
 /// The short prompt popup. Each call loads the "Prefabs/PanelReward" prefab (folder "Data") through
 /// AssetManager, places a copy under the given parent (by default the "Prompt"-tagged object) and
 /// writes the text into its label; the prefab's own tween ends in PanelReward.Close, which destroys
-/// it. The last text shown is kept in text.
+/// it. A prompt that would land on one still standing under the same parent is moved down until it
+/// is clear of them, so prompts shown together stay readable. The last text shown is kept in text.
 /// </summary>
 public class PromptDlg
 {
     public delegate void OnPromptShow(GameObject prompt);
 
     const float Default_Y = 90f;
+    // Vertical step between prompts standing under the same parent at the same time.
+    const float Stack_Spacing = 40f;
     const string Prompt_Tag = "Prompt";
 
     private static PromptDlg instance;
@@ -76,6 +79,9 @@
     /// layerName, when given, moves the prompt to that layer. onShow gets the placed prompt.
     /// A prompt still standing after lifeTime seconds is destroyed (int.MaxValue: only its tween
     /// closes it); onlyOne removes the earlier prompts first.
+    /// If other prompts still stand under the same parent at that height, the new one is moved down
+    /// in steps of Stack_Spacing until it is clear of them; with onlyOne it always takes the
+    /// requested spot.
     /// </summary>
     public void init(string text, Vector3 position, GameObject parent, int depth = 0, int offsetY = 0, string layerName = null, OnPromptShow onShow = null, int lifeTime = int.MaxValue, bool onlyOne = false)
     {
@@ -111,10 +117,13 @@
             _gameObjects.Clear();
         }
 
+        Transform parentTransform = parent != null ? parent.transform : null;
+        position = FindFreePosition(position, parentTransform);
+
         GameObject prompt = (GameObject)Object.Instantiate(asset);
-        if (parent != null)
+        if (parentTransform != null)
         {
-            prompt.transform.parent = parent.transform;
+            prompt.transform.parent = parentTransform;
         }
         prompt.transform.localPosition = position;
         prompt.transform.localScale = Vector3.one;
@@ -142,4 +151,43 @@
             onShow(prompt);
         }
     }
+
+    /// <summary>
+    /// Moves position down, one Stack_Spacing at a time, until no prompt still standing under
+    /// parentTransform is closer than Stack_Spacing to it vertically. Returns position unchanged
+    /// when the requested spot is free.
+    /// </summary>
+    private Vector3 FindFreePosition(Vector3 position, Transform parentTransform)
+    {
+        List<float> takenY = new List<float>();
+        foreach (GameObject go in gameObjects)
+        {
+            if (go.transform.parent == parentTransform)
+            {
+                takenY.Add(go.transform.localPosition.y);
+            }
+        }
+
+        // One standing prompt covers at most two steps, so 2 * count + 1 tries always reach a free one.
+        int tries = 2 * takenY.Count + 1;
+        for (int i = 0; i < tries; i++)
+        {
+            bool covered = false;
+            foreach (float y in takenY)
+            {
+                if (Mathf.Abs(y - position.y) < Stack_Spacing)
+                {
+                    covered = true;
+                    break;
+                }
+            }
+
+            if (!covered)
+            {
+                break;
+            }
+            position.y -= Stack_Spacing;
+        }
+        return position;
+    }
 }
